The guild log loses the reader's place whenever it is rebuilt. Someone reading the middle of the list is thrown back to the newest entry. Someone who has once reached the end keeps being sent back to that old scroll bar position, and after more history loads, the same position lands on much older entries.

A rebuild should leave the entry at the top edge of the view exactly where it was, whether rows arrive above or below it. A reader already at the top should stay there and see new entries. Requesting more history near the end must work as before.

The log keeps one number about the reader's place, mLastScrollVertical. It starts at 0, is written only in OnDragFinished when the bar is past 0.9, and is put back into verticalScrollBar.value at the end of every UpdateGuildLogGui, right after ResetPosition. So the value restored is not where the reader is now; it is where the reader was the last time a drag ended near the bottom, or 0 if that never happened.

That matters because rebuilds are not only caused by the reader asking for the next page. The session code calls UpdateGuildLogGui from several guild-related places whenever the panel instance exists. Any of those can arrive while somebody is halfway down the list, and each one runs the same restore.

The second fault is in what the number means. A scroll bar value is a fraction of the scrollable range, and the range grows when a page is added. Take rows 100 units high with no gaps, a view 500 units high and 20 entries. The range is 1500, so a drag that ends at 0.95 leaves the list scrolled by 1425 units, with the row at index 14 sticking out 25 units over the top edge. When 20 older entries arrive the range becomes 3500, and 0.95 of it is 3325 units. The row at the top edge is then index 33, so the reader has skipped 19 entries, and is again past the 0.9 mark.

Saving the value on every drag would cure the stale number but not this one, since the fraction would still be applied to a different range. Saving a distance in units would survive rows added at the bottom, but the list is newest first, so a fresh event goes in at the top and pushes everything down by a row. The only thing that stays meaningful in both cases is the entry itself, together with how far its row stands above the top edge of the view.

So I remember those two things, and I take them at the start of the rebuild, before UnActiveChild hides the rows. That is better than taking them when a drag finishes, because the list may still be gliding after the finger is lifted and the reply comes some time later. What counts is what is on screen at the moment the rows are replaced.

For measuring I use the world corners that UIRect offers, for both the scroll view's panel and the row, turned into the scroll view's local space. The difference between a row corner and the view's top edge is positive when that corner has gone out over the top. Moving the content up by some amount raises that difference by the same amount, so the correction after the rebuild is simply the remembered height minus the height measured now. This relies on the scroll view having unit scale, which NGUI's own scrolling takes for granted as well.

The row to hold is the highest one whose bottom edge is still below the top of the view. A row whose bottom lies exactly on the edge shows nothing, so it is passed over. I compare heights rather than trusting the first match in child order, since rows are reused and I would rather not depend on how the spare ones are picked.

With the first example, the held row is index 14 at a height of 25. After the page arrives and ResetPosition has gone to the top, that row's top is 1400 units below the edge, a height of -1400. The move is 25 + 1400 = 1425, and the same entry is back in the same spot. The bar now reads about 0.41, so the reader can carry on down through the new page before the next request.

With a reader 630 units down the same 20-entry list, the present code puts the value back to 0 and the newest entry fills the top. Under the new rule, the entry at index 6 is held at a height of 30. If one new event has come in, it is at index 7 after the rebuild, measures -700, and is moved by 730. The new row sits out of view above, and what is being read does not shift.

The top of the list needs its own rule. If the first entry were held there as well, every new event would slip in unseen above the view, and the log would look as if nothing had happened. So when the highest row is no more than one unit over the edge, nothing is held and the bar is set to 0, which is what happens today before any page has been requested. The unit of slack is only there for rounding. The first fill has no rows to measure and takes the same path.

The held entry may not come back as the same object, because the session code might replace the entries instead of adding to them; that still has to be checked. I look for the same reference first. Failing that, I take the first entry whose reg_time is not later than the held one, or the last entry if all of them are later. Several events in the same second could then put the view a row or so off, which is still far closer than a jump to the top.

After moving, I call RestrictWithinBounds with instant set. If the list has become shorter, or the rebuild happens while the content is pulled past its end, the remembered height could leave empty space in the view, and the restriction pulls the content back. ResetPosition stays before the move, because it makes the scroll view work out its content bounds again for the new set of rows, and the restriction needs those to be right.

OnDragFinished then has no place to save, so only the request for more history is left under the 0.9 test, with the threshold and the argument untouched. mLastScrollVertical goes away entirely, and the header comment, which describes the saved bar value, has to describe the held entry instead. The public method keeps its signature, so its callers need no change. If the panel is hidden during a rebuild, no row counts as on screen and the list takes the top-of-list path, which seems right for a log that is opened afresh.

A test should scroll to a known row, add older entries, rebuild, and check that the same entry has the same height over the edge within a small tolerance. A second should add one newer entry instead and expect the same result. A third should rebuild at the top with a newer entry and expect that entry in the first visible row. I would add one where the entries are replaced by equal copies, to pin down the reg_time fallback, and one where the list shrinks, to see that no gap is left at the bottom.

@@ -2,8 +2,9 @@
  * Shows the guild's history as a scrolling list of rows, newest first. On start, and whenever
  * UpdateGuildLogGui is called, it reads NGuildInven's history list and gives each entry one
  * NGuildLogObjGui row, reusing inactive rows before creating new ones from m_Prefab. Dragging near
- * the end of the scroll range asks NGuildInven for more history and saves the scroll bar value, so
- * the next rebuild restores the view.
+ * the end of the scroll range asks NGuildInven for more history. A rebuild leaves the entry at the
+ * top edge of the view where it was, unless the list is at its top; then it stays at the top, so
+ * that new entries are seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,18 @@
 	public UIGrid m_UIGrid;
 	public GameObject m_Prefab;
 	/// <summary>
-	/// Scroll bar value saved by OnDragFinished and put back after each rebuild; it starts at 0.
-	/// </summary>
-	float mLastScrollVertical;
+	/// How far the first row may stand above the view, in scroll view units, while the list still
+	/// counts as being at its top.
+	/// </summary>
+	const float TopTolerance = 1.0f;
+	/// <summary>
+	/// Entry at the top edge of the view when a rebuild begins; null when no entry is to be held.
+	/// </summary>
+	NetGuildHistory mViewEntry = null;
+	/// <summary>
+	/// Height of the top of that entry's row above the top edge of the view.
+	/// </summary>
+	float mViewOffset;
 
 	protected void Awake()
 	{
@@ -62,6 +72,56 @@
 	{
 		base.OnDestroy();
 		sm_Instance = null;
+	}
+
+	/// <summary>
+	/// Height of a row's corner above the top edge of the view, in scroll view units; positive once
+	/// it is scrolled out over the top. Corner 0 is the bottom left one, corner 1 the top left one.
+	/// </summary>
+	float GetHeightAboveView(NGuildLogObjGui logGui, int corner)
+	{
+		Transform view = m_UIScrollView.transform;
+		float viewTop = view.InverseTransformPoint(m_UIScrollView.GetComponent<UIRect>().worldCorners[1]).y;
+		float rowCorner = view.InverseTransformPoint(logGui.GetComponent<UIRect>().worldCorners[corner]).y;
+		return rowCorner - viewTop;
+	}
+
+	/// <summary>
+	/// Notes the highest row that is still at least partly in view. Must run before rows are hidden.
+	/// </summary>
+	void RememberView()
+	{
+		mViewEntry = null;
+		if( m_UIScrollView == null )
+			return;
+
+		float firstRowTop = float.MinValue;
+		for( int i=0; i<m_UIGrid.transform.childCount; ++i)
+		{
+			Transform child = m_UIGrid.transform.GetChild(i);
+			if( child.gameObject.activeInHierarchy == false )
+				continue;
+
+			NGuildLogObjGui logGui = child.GetComponent<NGuildLogObjGui>();
+			if( logGui == null || logGui.GuildHistory == null )
+				continue;
+
+			float rowTop = GetHeightAboveView(logGui, 1);
+			firstRowTop = Mathf.Max(firstRowTop, rowTop);
+
+			if( GetHeightAboveView(logGui, 0) >= 0.0f ) // wholly above the view
+				continue;
+
+			if( mViewEntry == null || rowTop > mViewOffset )
+			{
+				mViewEntry = logGui.GuildHistory;
+				mViewOffset = rowTop;
+			}
+		}
+
+		// At the top nothing is held, so that a new entry is not added out of sight.
+		if( firstRowTop <= TopTolerance )
+			mViewEntry = null;
 	}
 
 	NGuildLogObjGui FindGuildLogObjGui(NetGuildHistory netGuildHistory)
@@ -90,6 +150,7 @@
 		if( NGuildInven.sm_Instance == null || m_UIGrid == null )
 			return;
 
+		RememberView();
 		NGuiBase.UnActiveChild(m_UIGrid.transform);
 
 		List<NetGuildHistory> guildHistoryList = NGuildInven.sm_Instance.GuildHistoryList;
@@ -142,15 +203,62 @@
 
 		if( m_UIScrollView != null )
 		{
-			// The saved scroll bar value is reapplied after ResetPosition, so loading another page
-			// does not jump the list back to the top.
+			// ResetPosition measures the new rows and goes to the top; the remembered entry is then
+			// moved back to where it was.
 			m_UIScrollView.ResetPosition();
 
-			if (m_UIScrollView.verticalScrollBar != null)
-			{
-				m_UIScrollView.verticalScrollBar.value = mLastScrollVertical;
-			}
-		}
+			if( RestoreView(guildHistoryList) == false && m_UIScrollView.verticalScrollBar != null )
+			{
+				m_UIScrollView.verticalScrollBar.value = 0.0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The remembered entry if the sorted list still has it, otherwise the first one that is not
+	/// newer, or the last one when all are newer. Null only when the list has no entries.
+	/// </summary>
+	NetGuildHistory FindViewEntry(List<NetGuildHistory> guildHistoryList)
+	{
+		NetGuildHistory nearest = null;
+		for( int i = 0; i < guildHistoryList.Count; ++i)
+		{
+			NetGuildHistory netGuildHistory = guildHistoryList[i];
+			if( netGuildHistory == null )
+				continue;
+
+			if( netGuildHistory == mViewEntry )
+				return netGuildHistory;
+
+			if( nearest == null || nearest.reg_time > mViewEntry.reg_time )
+				nearest = netGuildHistory;
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Moves the remembered entry back to its height in the view. Returns false if none is held.
+	/// </summary>
+	bool RestoreView(List<NetGuildHistory> guildHistoryList)
+	{
+		if( mViewEntry == null )
+			return false;
+
+		NetGuildHistory viewEntry = FindViewEntry(guildHistoryList);
+		mViewEntry = null;
+		if( viewEntry == null )
+			return false;
+
+		NGuildLogObjGui logGui = FindGuildLogObjGui(viewEntry);
+		if( logGui == null )
+			return false;
+
+		float move = mViewOffset - GetHeightAboveView(logGui, 1);
+		m_UIScrollView.MoveRelative(new Vector3(0.0f, move, 0.0f));
+		// A shorter list must not leave empty space in the view.
+		m_UIScrollView.RestrictWithinBounds(true);
+		return true;
 	}
 
 	void OnDragFinished()
@@ -163,8 +271,6 @@
 				if (m_UIScrollView.verticalScrollBar.value > 0.9f)
 				{
 					// 다음 폐이지를 요청한다.
-					mLastScrollVertical = m_UIScrollView.verticalScrollBar.value;
-
 					if( NGuildInven.sm_Instance != null )
 					{
 						NGuildInven.sm_Instance.Request_GuildHistory(false);
